References are always ordered by their port key with an ordinal, case-sensitive comparison, so a key like "P2" sorts before "p1". Anyone who wants to list or sort ports in a case-insensitive order has to write their own comparer and repeat the null handling. Please provide a ready-made ordering that ignores case. It must still be deterministic, and the default ordering must not change.

Today `CompareTo(PortReference)` orders references only by `PortRef`, using `string.Compare` with `StringComparison.Ordinal`. The comment beside it already says what that means: uppercase letters sort before lowercase, so "P2" comes before "p1". The `<`, `>`, `<=` and `>=` operators all go through `Comparer<PortReference>.Default`, which ends up in the same method. So there is only one ordering, and it is case-sensitive. Port keys are typed by hand into configurations, as "P1" and "P2" in an `Or` element's `Ports` list show. When someone mixes case, sorted output looks scrambled, and nothing in the type lets a caller ask for a friendlier order.

Changing `CompareTo` itself to ignore case is not an option. Sorted collections and any persisted or displayed order that depends on the current behaviour would shift, and the task asks that the default stay. The natural fit is a separate `IComparer<PortReference>`, exposed as a static property on the type. Callers can pass it to `List.Sort`, `OrderBy` or a `SortedSet` constructor. I make it a property backed by a private sealed nested class, so the instance is shared and the implementation type stays hidden.

The null handling should mirror the default ordering. `Comparer<PortReference>.Default` puts a null reference before any instance, and `CompareTo` returns 1 when `other` is null. The new comparer returns 0 for the same reference or two nulls, -1 when only the left is null, and 1 when only the right is null. Null `PortRef` values are already handled by `string.Compare`, which sorts null before any string. Ties need a decision. Under `OrdinalIgnoreCase`, "P1" and "p1" compare equal, and a `SortedSet` would then drop one of them. I fall back to the ordinal comparison whenever the case-insensitive result is 0. That keeps the order total and deterministic and agrees with `CompareTo` among keys that differ only in case. Equality based on the resolved `Port` is left alone; this is purely about ordering.

Take the keys "p1" and "P2". With `CompareTo`, "P2" sorts first, because 'P' (0x50) is below 'p' (0x70). With the new comparer, the case-insensitive comparison of "p1" and "P2" gives a negative result, so "p1" comes first. For "p1" and "P1", the case-insensitive result is 0, the ordinal fallback applies, and "P1" sorts before "p1", just as `CompareTo` orders them.

The comment in `CompareTo` should point readers to the alternative, so it stays accurate and helpful. A test should sort "p1", "P2" and "P1" with the new comparer and expect "P1", "p1", "P2". It should check that two nulls compare as 0 and that a null sorts before an instance. It should also confirm that `CompareTo` still puts "P2" before "p1".

@@ -45,7 +45,7 @@
             if (ReferenceEquals(this, other)) return 0;
             if (other is null) return 1;
             // The comparison is ordinal, so uppercase letters sort before lowercase; for example,
-            // "P2" comes before "p1".
+            // "P2" comes before "p1". IgnoreCaseComparer offers an ordering that ignores case.
             return string.Compare(PortRef, other.PortRef, StringComparison.Ordinal);
         }
         public int CompareTo(object obj)
@@ -66,5 +66,23 @@
         { return Comparer<PortReference>.Default.Compare(left, right) <= 0; }
         public static bool operator >=(PortReference left, PortReference right)
         { return Comparer<PortReference>.Default.Compare(left, right) >= 0; }
+
+        /// <summary>
+        /// Orders references by PortRef ignoring case, so "p1" comes before "P2". Keys that differ
+        /// only in case fall back to the ordinal order of CompareTo. Null references sort first.
+        /// </summary>
+        public static IComparer<PortReference> IgnoreCaseComparer { get; } = new PortRefIgnoreCaseComparer();
+
+        private sealed class PortRefIgnoreCaseComparer : IComparer<PortReference>
+        {
+            public int Compare(PortReference x, PortReference y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+                int result = string.Compare(x.PortRef, y.PortRef, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.Compare(x.PortRef, y.PortRef, StringComparison.Ordinal);
+            }
+        }
     }
 }
